In the pile response history window, picking a response whose results are not loaded, or whose results stop before the last output step, fails with a raw exception partway through drawing. The user gets no hint which quantity is missing, and the window can be left with half-updated data that View Data and Add to Report would still use. We want the window to say which response is unavailable and whether it is absent or incomplete, show an empty chart for it, and refuse to view or report data for that choice. Selections with complete results must behave as they do now.

updatePlot trusts the document completely. Its loop runs from 0 up to plDoc.m_intNumOutStepsActual, and its summary says it fills one point per output step from the plDoc array that Type selects. Nothing ahead of the loop asks whether that array exists or has a row for each of those steps. The step count and the results are separate members of the document, so they can disagree, and then the failure is a runtime exception from inside the loop that names neither the response nor the cause.

The main window creates this window and hands it its own plDoc, so whatever state the document is in arrives here unchanged. I infer that some analyses probably fill some response arrays and not others, acceleration being the likeliest gap, but that still has to be checked where results are loaded. The check is worthwhile either way, because this window is where the user picks a quantity and so the place that can explain the problem in the user's terms.

Take a document with 200 output steps and a null m_dbPileAcc. Today, choosing acceleration enters the loop and throws a NullReferenceException on the first step. With the check in front, the acceleration array counts as 0 rows, 0 is less than 200, and the user reads "No Acceleration results are loaded for this analysis." The chart gets an empty list of points and the loop never starts.

The incomplete case is worse. Suppose the same array has 120 rows for 200 steps. Today the loop gets through indices 0 to 119 and throws an IndexOutOfRangeException at 120. Because m_x and m_y are overwritten in place, their first 120 entries by then belong to the new choice and the rest to whatever was plotted before. With the check, the message is "Acceleration results cover only 120 of 200 output steps." and neither array is touched. I don't want to plot the 120 good rows: a truncated history looks like a finished one, and the figure arrays have a fixed length.

I considered a try/catch around the loop. It would take less thought, but it would have to catch null reference and index errors, which are also what a genuine indexing mistake in this method would raise, and it would blame missing results for our own bugs. In the incomplete case it would also fire only after the arrays had been partly rewritten. Checking first avoids both problems and lets the message carry the actual counts.

The check has to follow what the loop really reads. Displacement and rotation share m_dbPileDisp, acceleration uses m_dbPileAcc, and moment and force read both m_dbPileForce and m_dbPileForce2 at every elevation. So a missing second force array breaks a moment plot even where its value is not the one plotted, and both must be tested for types 1 and 2. Taking them as Array lets one small loop handle them all, with GetLength(0) giving the row count. I pass in strResponse so that the wording matches the label the plot uses.

Zero output steps needs care. The loop does nothing then, so a null array is harmless today and must not start producing a warning. Counting null as 0 rows and accepting any array with at least as many rows as steps covers this: 0 is not less than 0, the helper returns an empty string, and the method carries on as before. An array with more rows than steps passes for the same reason.

Stopping the exception is not enough on its own, because the window then stays usable on a choice that has no data. The m_x and m_y values would still be those of the last good plot, and Add to Report could put them under the title of the new choice. I therefore keep the reason in m_strMissingResults, reset on every updatePlot that reaches the check, and have both buttons test it. View Data shows the reason in place of a blank dialog. Add to Report still asks for a report session first, then gives the reason and returns before the run folder is worked out.

There are limits I accept. The check covers rows of the response arrays, not columns, since repeating the node and element index arithmetic in a second place would invite the two to drift apart. It also leaves out m_dbTimeHist, which the loop reads for every response alike; a missing time array would still throw. The message comes back each time a redraw meets the same gap, which is a little insistent, but an empty chart with no explanation would be worse.

A test should pin down a null array, 120 rows against 200 steps, exactly 200 rows, and a null array with zero steps; only the first two may give a message. It should also cover a moment plot where only m_dbPileForce2 is missing, and confirm that moving from a missing response to a complete one clears the reason so both buttons work again.

@@ -62,11 +62,16 @@
         private string[] m_axisLabel;
         /// <summary>
         /// Step count and the plotted x/y values. The arrays are allocated once in Window_Loaded
-        /// and overwritten in place by each updatePlot.
+        /// and overwritten in place by each updatePlot that finds its results.
         /// </summary>
         private int m_N;
         private double[] m_x;
         private double[] m_y;
+        /// <summary>
+        /// Why the current choice could not be plotted, or empty when it was. While it is set, m_x
+        /// and m_y do not belong to the current choice.
+        /// </summary>
+        private string m_strMissingResults = "";
         /// <summary>
         /// Plain-text copy of the plotted pairs, one "x  y" line per step, shown by the View Data
         /// dialog.
@@ -233,7 +238,8 @@
         /// <summary>
         /// Builds labels from Type and Direction, then fills one point per output step from the
         /// plDoc array that Type selects. cboElevation must have a selection, and so must cboPileNo
-        /// for pile groups, because both selected items are read for m_figTitle.
+        /// for pile groups, because both selected items are read for m_figTitle. If the results are
+        /// missing or too short, the chart is emptied and the user is told why.
         /// </summary>
         private void updatePlot(int Type, int Direction, int PileNo, int ElevationNo)
         {
@@ -359,6 +365,16 @@
             // 10 nodes per pile, ElevationNo 0 gives node 9 and ElevationNo 9 gives node 0.
             int iFromBottom = plDoc.m_intNumNodesEachPile - 1 - ElevationNo;
             
+            // Checked before the loop, so that m_x and m_y are never left half overwritten.
+            m_strMissingResults = getMissingResults(Type, strResponse);
+            if (m_strMissingResults.Length > 0)
+            {
+                // Points is still the empty list created above.
+                this.oxyPlotData.Points = this.Points;
+                MessageBox.Show(m_strMissingResults, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             for (i = 0; i < plDoc.m_intNumOutStepsActual; i++)
             {
                 x = plDoc.m_dbTimeHist[i];
@@ -485,6 +501,39 @@
 
         }
 
+        /// <summary>
+        /// Returns why the response type cannot be plotted, or an empty string when every array
+        /// behind it has a row for each output step.
+        /// </summary>
+        private string getMissingResults(int Type, string strResponse)
+        {
+            // Displacement and rotation share one array.
+            Array[] results = new Array[] { plDoc.m_dbPileDisp };
+            if (Type == 1 || Type == 2)
+            {
+                // updatePlot reads both force arrays at every elevation.
+                results = new Array[] { plDoc.m_dbPileForce, plDoc.m_dbPileForce2 };
+            }
+            else if (Type == 3)
+            {
+                results = new Array[] { plDoc.m_dbPileAcc };
+            }
+
+            int iSteps = plDoc.m_intNumOutStepsActual;
+            foreach (Array result in results)
+            {
+                int iRows = (result == null) ? 0 : result.GetLength(0);
+                if (iRows >= iSteps) continue;
+
+                if (iRows == 0)
+                {
+                    return String.Format("No {0} results are loaded for this analysis.", strResponse);
+                }
+                return String.Format("{0} results cover only {1:d} of {2:d} output steps.", strResponse, iRows, iSteps);
+            }
+            return "";
+        }
+
         ///<summary>
         /// Response Type Changed
         ///</summary>
@@ -644,6 +693,12 @@
 
         private void btnViewData_Click(object sender, RoutedEventArgs e)
         {
+            if (m_strMissingResults.Length > 0)
+            {
+                MessageBox.Show(m_strMissingResults, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             ViewData thisWindow = new ViewData();
             thisWindow.Owner = this;
             // The dialog gets the text from the last updatePlot and is shown modally over this
@@ -668,6 +723,14 @@
                 return;
             }
 
+            // Without results m_x and m_y still hold an earlier plot, which must not be reported
+            // under the current title.
+            if (m_strMissingResults.Length > 0)
+            {
+                MessageBox.Show(m_strMissingResults, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The run folder is the model folder plus the file name and suffix. It is made the
             // current directory only for the figure call, and afterwards the model folder, not the
             // earlier directory, becomes current.
